Only the road test checks that the engine reported no errors. Every other test drives a helper with Fresh.play and then looks only at the outcome: building placement, cabin anchoring, skybox export, the spawn counter, the banner scroll. Island and materializer setup are never checked for errors at all. A helper that logs an error and still leaves plausible objects behind passes unnoticed. I want every test to fail at the step that produced an error, whether during scene load or any driven command. Every existing assertion stays as it is.

The road test is the only one that ends with Assert.Empty(Engine.errors). The other tests start the scene with tools(), run commands through Fresh.play, and then assert on transforms, meshes, files or GUI text. Errors the engine records while a command runs are never looked at in those tests. The island and materializer tests issue no commands at all, so scene-load errors are not checked anywhere except indirectly at the end of the road test.

That gap matters because several of these helpers can fail halfway and still leave something that looks right. Take the cabin. If placeObject logged an error after moving the transform, the height 3 check and the angle check would still pass. If undoPlaceObject logged an error but swapped the stored pose, the equality with start would still hold. Today the cabin test passes in that situation. What I want is for it to stop at the first play that produced the error.

The fix has two parts, and both rest on one thing. I need a shared way to run commands that insists the engine stayed clean, and a check that the scene itself loads clean.

For commands, I'll add a small static helper next to find, called play. It takes the same command string, hands it to Fresh.play, and then asserts Engine.errors is empty. Each test swaps its Fresh.play calls for play. The command strings stay character for character as they are: "call RoadMesh updateRoadPoints\ncall RoadMesh build", "press Start Spawn\nwait 1", and the rest. That way the driven behaviour is the same and only the extra check is new.

For scene load, tools() gains an Assert.Empty(Engine.errors) right after Player.start("tools"). The island and materializer tests never call play, so this is what gives them the error guarantee. It also separates a broken scene from a broken helper. A failure in tools() points at loading, and a failure in play points at the command just run.

I considered the simplest alternative: put Assert.Empty(Engine.errors) at the end of each test, as the road test does. That reports an error only after every outcome assertion has already passed or failed. A test whose outcome check fails first would hide the error that probably caused it. It also would not say which of three plays in the road or cabin test misbehaved. Checking right after each play is both earlier and more precise, so the helper wins.

I also considered splitting a multi-line command string and checking errors after each line. That would run "press Start Spawn" and "wait 1" as two separate Fresh.play calls. That probably behaves the same, but I can't be sure Fresh.play treats one call with two lines exactly like two calls. I want no change to what the tests drive, so each string stays a single call.

Engine.errors is probably cleared by Fresh.start, given the header's promise that nothing carries over between tests. The road test's final check would make little sense if it were not. If it accumulates within a test, that is exactly what I want. An error from the first play still fails the first check, and nothing can slip past a later one. I'll keep the road test's own closing Assert.Empty. It becomes redundant after the helper, but it is an existing check and I'm not dropping any.

Here are two concrete cases. Say populateBuildings logs an error on the second of its two runs but leaves valid, non-overlapping buildings at y 0. Under the present lines the loop checks placed.Length against 2 and numAssetsMax, the heights, and the overlaps. All of those pass, and the test is green. Under the new lines, play("call AssetPlacer populateBuildings") fails on run 1 (zero-based), before placement is examined.

Second case: the banner. Suppose "wait 1" advances scroll by 50 but something in the frame logs an error. Today the comparison of scroll + 50f with the field to one decimal passes. With play("wait 1") the test fails at the wait.

The header comment has to change with this. It describes the tests only as loading, driving and inspecting. It should now also say that loading and every driven command must leave the engine error-free. That tells a reader why a test can fail before any of its visible assertions run. The helper gets a summary comment in the same style as overlap's.

Some things stay untouched. find, overlap, the expected vertex and triangle counts, the PNG signature check, the GUI strings and the 100-unit camera offset all stay as they are. The new checks only add failure conditions, so no test that passes today with a clean engine starts failing. The road test's direct calls to addNewRoadPoint and DestroyImmediate are not commands and get no check of their own. The play that follows each of them covers any error they leave behind, because Engine.errors is read after that play.

@@ -2,7 +2,9 @@
  * Loads the tools scene on a fresh start and drives its helpers with Fresh.play commands. It then
  * inspects the resulting objects: the road mesh, building placement, cabin anchoring, island
  * layers, skybox export, the spawn counter, the GUI text and the materializer mesh. Each test
- * begins with tools(), so no state carries over between tests.
+ * begins with tools(), so no state carries over between tests. Loading the scene and every
+ * command driven through play() must leave Engine.errors empty, so a helper that reports an
+ * error fails its test at that step even when the objects it leaves behind look right.
  */
 using System;
 using System.IO;
@@ -16,6 +18,17 @@
 		static void tools() {
 			Fresh.start();
 			Player.start("tools");
+			// The scene has to load cleanly before any helper is driven.
+			Assert.Empty(Engine.errors);
+		}
+
+		/// <summary>
+		/// Runs the commands through Fresh.play and fails if the engine reported any error while
+		/// they ran, so each step is checked at the point where it happens.
+		/// </summary>
+		static void play(string commands) {
+			Fresh.play(commands);
+			Assert.Empty(Engine.errors);
 		}
 
 		static T find<T>(string name) {
@@ -40,7 +53,7 @@
 			// The expected counts follow 20 vertices per gap between road points plus 8, so this
 			// first build has two gaps.
 			Assert.Equal(20 * 2 + 8, mesh.vertexCount);
-			Fresh.play("call RoadMesh updateRoadPoints\ncall RoadMesh build");
+			play("call RoadMesh updateRoadPoints\ncall RoadMesh build");
 			// These z values read as main points at 0, 130 and 260, with sub points inserted every
 			// 40 units after each main point.
 			Assert.Equal(new float[] { 0, 40, 80, 120, 130, 170, 210, 250, 260 }, road.roadPoints.Select(p => p.transform.localPosition.z));
@@ -53,7 +66,7 @@
 			Assert.Equal(new float[] { 0f, 0.5f, 6f, 6.5f }, heights);
 
 			road.addNewRoadPoint(false).transform.position = road.transform.position + new Vector3(0f, 0f, 330f);
-			Fresh.play("call RoadMesh updateRoadPoints\ncall RoadMesh build");
+			play("call RoadMesh updateRoadPoints\ncall RoadMesh build");
 			// A main point at 330 adds one sub point at 300, so the road now has 11 points and 10
 			// gaps.
 			Assert.Equal(11, road.transform.childCount);
@@ -61,7 +74,7 @@
 
 			// Taking the last point away again gives the shorter road its own, smaller mesh.
 			UnityEngine.Object.DestroyImmediate(road.mainRoadPoints[road.mainRoadPoints.Count - 1].gameObject);
-			Fresh.play("call RoadMesh updateRoadPoints\ncall RoadMesh build");
+			play("call RoadMesh updateRoadPoints\ncall RoadMesh build");
 			Assert.Equal(20 * 8 + 8, mesh.vertexCount);
 			Assert.Equal((10 * 8 + 4) * 3, mesh.triangles.Length);
 			Assert.Empty(Engine.errors);
@@ -72,7 +85,7 @@
 			tools();
 			AssetPlacer placer = find<AssetPlacer>("AssetPlacer");
 			for(int run = 0; run < 2; run++) {
-				Fresh.play("call AssetPlacer populateBuildings");
+				play("call AssetPlacer populateBuildings");
 				AssetPlacer[] placed = placer.transform.Find("Spawned Buildings").GetComponentsInChildren<AssetPlacer>();
 				Assert.InRange(placed.Length, 2, placer.numAssetsMax);
 				foreach(AssetPlacer p in placed) {
@@ -93,17 +106,17 @@
 			tools();
 			Transform cabin = GameObject.Find("Cabin").transform;
 			Vector3 start = cabin.position;
-			Fresh.play("call Cabin placeObject");
+			play("call Cabin placeObject");
 			// Settled on its anchors, the cabin sits at height 3 and faces along (0, 6, 12), a
 			// rise of 6 over 12 units of run.
 			Assert.Equal(3f, cabin.position.y, 3);
 			Assert.True(Vector3.Angle(new Vector3(0f, 6f, 12f), cabin.forward) < 0.1f);
-			Fresh.play("call Cabin undoPlaceObject");
+			play("call Cabin undoPlaceObject");
 			Assert.Equal(start, cabin.position);
 			Assert.Equal(Vector3.forward, cabin.forward);
 			// A second undo swaps the placed pose back in, so undo toggles rather than stepping
 			// further back.
-			Fresh.play("call Cabin undoPlaceObject");
+			play("call Cabin undoPlaceObject");
 			Assert.Equal(3f, cabin.position.y, 3);
 		}
 
@@ -130,7 +143,7 @@
 			tools();
 			Transform cam = GameObject.Find("SkyBoxBuilder").transform;
 			cam.rotation = Quaternion.Euler(0f, 30f, 0f);
-			Fresh.play("press Generate Skybox");
+			play("press Generate Skybox");
 			string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, "skyboxes")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 			Assert.Equal(new string[] { "sky box back.png", "sky box down.png", "sky box front.png", "sky box left.png", "sky box right.png", "sky box up.png" }, files);
 			// Each file must begin with the standard eight-byte PNG signature.
@@ -146,13 +159,13 @@
 			tools();
 			Assert.Contains("gui field: Triangles: 0", Player.screen());
 			MeshFilter test = find<MeshFilter>("TestObject");
-			Fresh.play("press Start Spawn");
+			play("press Start Spawn");
 			int triangles = test.sharedMesh.triangles.Length / 3;
 			Assert.True(triangles > 12);
 			Assert.Contains("gui field: Triangles: " + triangles, Player.screen());
 			// Pressing again stops spawning; one second later the shown count must still equal the
 			// mesh's triangle count.
-			Fresh.play("press Start Spawn\nwait 1");
+			play("press Start Spawn\nwait 1");
 			triangles = test.sharedMesh.triangles.Length / 3;
 			Assert.Contains("gui field: Triangles: " + triangles, Player.screen());
 			Assert.Equal(Camera.main.transform.position + Camera.main.transform.forward * 100f, test.transform.position);
@@ -167,7 +180,7 @@
 			Assert.Contains("label: Smart Banner", GUI.drawn);
 			Assert.Contains("texture", GUI.drawn);
 			float scroll = Fresh.field<float>(find<SmartBannerTest>("SmartBannerTest"), "scroll");
-			Fresh.play("wait 1");
+			play("wait 1");
 			// One second of play must advance the banner's private scroll field by 50, checked to
 			// one decimal place.
 			Assert.Equal(scroll + 50f, Fresh.field<float>(find<SmartBannerTest>("SmartBannerTest"), "scroll"), 1);
